When a line's ShowValueOnChart is on, each point is labelled with its X value, which is only its position along the chart. Readers usually want the plotted amount instead. Add a chart-level option to label line points with their Y value, keeping today's X labels as the default.

In the LINES section of DrawToGraphics, the ShowValueOnChart loop works out each point's screen position. It then builds the label text as P.X.ToString(), under a comment calling it the x axis value, and draws it just above and left of the point. So a target line with the point (2, 150) shows "2" above the marker. The 150 the line actually plots can only be estimated against the y-axis ticks. For a line laid over bars, that value is usually the interesting one.

I want a public bool field on BarChart, defaulting to false, that switches the label source from P.X to P.Y. The per-line flags live on LineChartItem, in another file. Options in this class are plain public fields such as HideZeroBarValue, so a field next to it fits how callers already configure the chart, for example setting bar.HideZeroBarValue = true before drawing. Replacing the X label outright would change what existing charts print, so the choice stays opt-in. I leave the label placement (tpoint.X - 10, tpoint.Y - I.LineWidth - 20) alone. A Y value may be a few characters longer, but the position was never tied to the text length.

Lines are not written by SaveToDataSet, so this setting does not need to round-trip through BarChartData either. That keeps the stored format untouched. The field's doc comment states this so nobody expects it to persist. The existing comment "make a string of x axis value" becomes false once Y is possible, so I reword it. Negative Y values need no special care. int.ToString gives "-5", and the point's position already comes from P.Y - vmin.

With the point (2, 150) and ShowValueOnChart set, the label stays "2" when the new field is false and becomes "150" when it is true. A point (0, -5) gives "0" and "-5" respectively. A test should pin down the false default, and it should draw a chart with a line and the option on to a bitmap-backed Graphics to check that nothing throws.

@@ -85,6 +85,13 @@
 		public int BarWidth = 0;
 
 		public bool HideZeroBarValue = false;
+
+		/// <summary>
+		/// When a line has ShowValueOnChart set, each point is labelled with its X value by
+		/// default. Setting this labels the points with their Y value instead, the amount the line
+		/// plots against the y axis. Lines are not saved by SaveToDataSet, and neither is this.
+		/// </summary>
+		public bool LineValueShowsY = false;
 
 		// these values are set and calculated on DrawToGraphics function
 		private int titleHeight;
@@ -871,8 +878,10 @@
 						Point tpoint = new Point(xval,
 							CB.Bottom - (int) ((P.Y - vmin) / pixscale));
 
-						//make a string of x axis value
-						string text = P.X.ToString();
+						//make a string of the chosen axis value
+						string text = LineValueShowsY
+							? P.Y.ToString()
+							: P.X.ToString();
 
 						//draw the string
 						g.DrawString(
